Print and Preview take a time limit in seconds and pass it to the worker, but the client's own wait for the answer ignores it. When the limit is longer than the reply timeout of the channel, the call fails with a timeout on our side while the worker is still working within the time it was given. A long print that would succeed then looks like a failure. The client should wait at least as long as the limit it hands over, plus a little for the answer to arrive. Calls without a positive limit, and all other calls, should keep the wait they have.

Print and Preview each take a timeoutSec and do one thing with it: they hand it to base.Channel as one more argument. The worker therefore learns how long it may take, but the client side of the same call does not. How long the client waits for the reply is governed by the channel's OperationTimeout, which starts from the send timeout of the binding that the constructor receives. Nothing in these methods relates the two numbers.

That gap only bites in one range of input, which makes it easy to miss. As long as timeoutSec is comfortably shorter than the channel's wait, the worker gives up first and its bool comes back. Once timeoutSec is longer, the client gives up first with a TimeoutException, although the worker is still inside its allowance. The caller cannot tell this from a dead worker, and the print may still come out afterwards.

A concrete case: suppose the channel waits one minute, the framework's default send timeout, and Print is called with timeoutSec 600. Today the call throws after 60 seconds if the print is not finished, so the other nine minutes of the limit are worthless. With the new behaviour the channel waits 630 seconds for this call: the 600 that were asked for, and 30 more so that a worker that stops exactly at its limit can still deliver its result.

The other direction must not change. With the same one-minute channel and timeoutSec 20, the needed wait is 50 seconds, which is below 60, so the channel keeps its 60. I only ever lengthen the wait and never shorten it, because a caller who chose a generous binding did so for a reason. A value such as 45 lies in between: it needs 75 seconds, so the wait grows a little even though the limit alone would have fitted. That is deliberate, since a limit just under the channel's wait leaves too little time for the answer.

The place for this is the client class. WorkerMicroStationProxy builds the client with a binding and calls Print and Preview on it, so one could ask it to pick a larger send timeout there. But the binding is fixed before any time limit is known, and a timeout big enough for the longest print would also apply to every short call, such as loading a named view. A worker that hangs on one of those would then block the caller for far too long. The limit is known per call, so the wait should be set per call.

OperationTimeout belongs to the channel and not to a single call, so I save the value, raise it, make the call, and put it back in a finally block. The finally matters because these calls can throw, and a failed print must not leave the session with a wait of many minutes. I hold the channel in a local so that the value goes back to the same object it came from. If two such calls overlap on one client, the second could save the raised value and put that back last, leaving a longer wait behind. The remark on Cancel says the worker answers a session's requests one at a time, so overlapping them gains nothing, and I do not think a lock is worth it.

The upper end needs care. OperationTimeout refuses finite values above int.MaxValue milliseconds, which is roughly 24 days, while timeoutSec is an int of seconds and can go far beyond that. Passing int.MaxValue as a way of saying "practically no limit" would turn a call that works today into an ArgumentOutOfRangeException. So I cap the needed wait at that largest value before comparing it with the channel's own. The sum is done in double, so adding the margin cannot overflow the int either.

For zero and negative limits I leave the channel's wait alone. They may mean "no limit" to the worker, but that is an assumption that still has to be checked on its side, and guessing here could make a call wait forever. The argument still reaches the worker untouched in every case, so the contract and the messages do not change.

Cancel deserves a look because it runs beside a long print. It creates its own client from Endpoint.Binding, and a new client starts from the binding's timeout, so it does not inherit the raised value. That is what I want: a cancel should be answered quickly or fail quickly. I add that to its comment. One thing stays outside this work: a binding also has an idle limit for sessions, and whether that can end a long silent print probably depends on how the binding is set up.

A test can host a small service behind a binding with a send timeout of two seconds, and let Print take four seconds with timeoutSec 10: it should return the service's result, and OperationTimeout should read two seconds afterwards. The same call with timeoutSec 0 should still time out. Preview needs the same pair. A call with int.MaxValue should go through without an argument error, and after a Print that throws, the channel's wait should be back at its earlier value.

@@ -129,9 +129,20 @@
 
 /// <summary>
 /// The duplex client of the worker contract: each call goes over the channel to the worker process.
+/// A call that gives the worker a time limit waits for its reply at least as long as that limit.
 /// </summary>
 internal partial class PrintWorkerContractClient : System.ServiceModel.DuplexClientBase<IPrintWorkerContract>, IPrintWorkerContract
 {
+    /// <summary>
+    /// Seconds left for the reply to arrive once the worker's own time limit has run out.
+    /// </summary>
+    private const int ReplyMarginSec = 30;
+
+    /// <summary>
+    /// The longest finite timeout that a channel accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     public PrintWorkerContractClient(System.ServiceModel.InstanceContext callbackInstance, System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
         : base(callbackInstance, binding, remoteAddress)
     {
@@ -189,18 +200,39 @@
 
     public bool Print(byte[] printDefinitionArray, byte[] printSetSurrogateArray, byte[] printDefinitionSurrogateArray, string outputHfs, bool isPartOfPrintSet, int timeoutSec, int numCopies)
     {
-        return base.Channel.Print(printDefinitionArray, printSetSurrogateArray, printDefinitionSurrogateArray, outputHfs, isPartOfPrintSet, timeoutSec, numCopies);
+        System.ServiceModel.IContextChannel channel = InnerDuplexChannel;
+        TimeSpan channelTimeout = channel.OperationTimeout;
+        channel.OperationTimeout = GetReplyTimeout(timeoutSec, channelTimeout);
+        try
+        {
+            return base.Channel.Print(printDefinitionArray, printSetSurrogateArray, printDefinitionSurrogateArray, outputHfs, isPartOfPrintSet, timeoutSec, numCopies);
+        }
+        finally
+        {
+            channel.OperationTimeout = channelTimeout;
+        }
     }
 
     public bool Preview(byte[] printDefinitionArray, byte[] printSetSurrogateArray, byte[] printDefinitionSurrogateArray, Bentley.Geometry.DPoint2d scaleRatio, Bentley.Geometry.DPoint2d offset, int timeoutSec)
     {
-        return base.Channel.Preview(printDefinitionArray, printSetSurrogateArray, printDefinitionSurrogateArray, scaleRatio, offset, timeoutSec);
+        System.ServiceModel.IContextChannel channel = InnerDuplexChannel;
+        TimeSpan channelTimeout = channel.OperationTimeout;
+        channel.OperationTimeout = GetReplyTimeout(timeoutSec, channelTimeout);
+        try
+        {
+            return base.Channel.Preview(printDefinitionArray, printSetSurrogateArray, printDefinitionSurrogateArray, scaleRatio, offset, timeoutSec);
+        }
+        finally
+        {
+            channel.OperationTimeout = channelTimeout;
+        }
     }
 
     /// <summary>
     /// Sent over a session of its own: the worker's service answers a session's requests one at a time, and under Mono
     /// its callbacks take the next message of their session as their reply, so a cancel sent beside the running print or
     /// preview would be taken for a callback's reply and never answered.
+    /// It waits for its own answer as long as the binding says, whatever time limit the running print or preview has.
     /// </summary>
     public void Cancel()
     {
@@ -220,6 +252,26 @@
         return base.Channel.AutoAreaScan(printDefinitionArray, autoAreaParams);
     }
 
+    /// <summary>
+    /// The time to wait for the reply to a call that gives the worker timeoutSec seconds. It is never shorter than the
+    /// channel's present timeout, which also stands when there is no positive limit.
+    /// </summary>
+    private static TimeSpan GetReplyTimeout(int timeoutSec, TimeSpan channelTimeout)
+    {
+        if (timeoutSec <= 0)
+        {
+            return channelTimeout;
+        }
+
+        TimeSpan needed = TimeSpan.FromSeconds((double)timeoutSec + ReplyMarginSec);
+        if (needed > MaxReplyTimeout)
+        {
+            needed = MaxReplyTimeout;
+        }
+
+        return needed > channelTimeout ? needed : channelTimeout;
+    }
+
     public void CloseWorker()
     {
         base.Channel.CloseWorker();
